Filter session memory holds only one saved set of filters per document. If I set up filters for one selection, then work on a different selection in the same document, going back to the first selection finds nothing, because the second save has overwritten it. Switching between a few selections means rebuilding the same filters each time. Please let the memory keep the filters of several recent selections per document, within a fixed limit. Where more than one saved set fits the current selection, the most recently saved one should come back, so anything restored today stays the same.

FilterSessionMemory stores its data in a dictionary from document key to a single SavedCapture. Save builds a set of element identities, clones the editor state and assigns the pair to the document's slot. Whatever was there before is gone, however unrelated the two selections are. The comment in Save says as much: a later save for the same key replaces the earlier one.

TryRestore is more discriminating than the storage behind it. It asks whether the incoming snapshot shares at least one element identity with the saved capture, and returns false if it does not. That test only makes sense if filters belong to a selection rather than to the document as a whole. With one slot per document, though, the test can only accept or reject the last save; it can never find an older one that fits.

Take two selections in the same document. The first holds identities "1:a" and "2:b" and is saved with state A; the second holds "3:c" and is saved with state B. Under the present lines the slot then contains only "3:c" and B, so a restore for a snapshot containing "1:a" returns false. Under the new lines both captures are held, the one with "3:c" does not overlap, the one with "1:a" and "2:b" does, and a clone of A comes back.

So the dictionary value becomes a list of captures, newest first. I considered picking the capture with the largest overlap, which sounds clever but changes answers that are given today. If the snapshot holds "1:a", "2:b" and "3:c", the present code returns B, because B is the last save and one shared identity is enough. A largest-overlap rule would return A instead. Newest first keeps the rule simple to explain and guarantees that every restore that succeeds now still yields the same state, since the latest capture is always asked first.

Another option is to key the dictionary on the selection itself, for instance through SelectionFingerprint on the snapshot. That would presumably demand an exact match, while the existing contract is that one shared element suffices. A user who drops one element from a selection would lose the filters, which is worse than today. The overlap test has to stay, so a short list searched in order is the natural shape.

Keeping several captures raises the question of when an old one is redundant. If every identity of an earlier capture also occurs in the new one, any snapshot that overlaps the earlier capture overlaps the new one as well, and the new one is asked first. The earlier capture can then never be returned, so Save drops it. This covers the ordinary case of saving the same selection again: the set is a subset of itself, the older state goes, and repeated saves do not fill the list with copies. Saving "1:a", "2:b", "3:c" after "1:a", "2:b" likewise leaves one capture.

A partial overlap is different. After saving "1:a", "2:b" with A and then "2:b", "3:c" with B, a snapshot with only "1:a" still belongs to A, so A must be kept. A snapshot with "2:b" gets B, as it does now. One consequence is worth stating: if somebody clears the filters while working on a part of an earlier selection, the remaining elements of that earlier selection still bring back the older filters. That follows from treating filters as belonging to selections, and saving the full selection again replaces them.

The list needs a bound, because each capture holds one string per element plus a cloned filter tree, and the memory lives as long as its owner keeps it. I settle on eight per document as a private constant. It is a judgement rather than a measured figure: enough for moving back and forth between a handful of selections, small enough that a linear search is trivial. When a ninth distinct capture arrives, the oldest save falls out. Restoring does not move a capture forward, since that would let an older state win over a later save when both overlap, and would break the compatibility I just argued for.

Save does not look at CaptureScope, and I leave that alone. A capture of a whole project can therefore be saved, and its identities will probably include those of every earlier capture in that document. The subset rule then removes them all, which is the same outcome as today's overwriting. It is also right by the logic above, because such a capture would always be found before the smaller ones. Restoring remains limited to selected-elements snapshots by the unchanged guard.

There is one corner in Save to settle. Records without a UniqueId have a null identity and are filtered out, so a snapshot consisting only of such records produces an empty set. Today that still overwrites the slot with something no restore can match. In a list it would take up a place and might push out a useful capture, so Save returns before storing it. The visible difference is that earlier filters survive such a save, which fits the purpose of the change.

Both methods now need the set of non-null identities of a snapshot, so I put that in one private helper next to Identity. TryRestore used to build identity strings lazily and stop at the first hit; it now builds the set once and compares it with up to eight captures, which avoids formatting the same identities again for each. The signatures of Save and TryRestore do not move, and the copying on the way in and on the way out stays, so callers need no adjustment. The header comment speaks of one state per document key and has to be corrected too.

Tests should pin down the two-selection example in both directions, the newest winning when a snapshot overlaps both, and a repeated save of the same selection returning the later state. They should also check that after nine disjoint saves the first is gone while the second is still found, that a save without usable identities leaves earlier captures in place, and that different document keys stay apart. A last one should change a restored state and restore again, to show that the stored copy is untouched.

@@ -4,8 +4,9 @@
  * by category or by a captured parameter value, using text, tolerance-based numeric, integer,
  * yes/no or reference comparisons. FilterEditorState holds a global group plus one group per
  * category id, and can deep-copy itself and list every condition in its trees. FilterSessionMemory
- * keeps one copied editor state per document key and restores it for a later selected-elements
- * snapshot that shares at least one element identity with the saved one.
+ * keeps the copied editor states of several recent captures per document key and, for a later
+ * selected-elements snapshot, restores the newest one that shares at least one element identity
+ * with it.
  */
 using System;
 using System.Collections.Generic;
@@ -213,35 +214,63 @@
         }
     }
 
+    /// <summary>
+    /// Remembers filters per selection rather than per document, so that working on one selection
+    /// does not discard the filters that were set up for another one in the same document.
+    /// </summary>
     public sealed class FilterSessionMemory
     {
         /// <summary>
+        /// Each capture holds one string per element plus a cloned filter tree, so the number kept
+        /// for a document is bounded. The oldest save is dropped first.
+        /// </summary>
+        private const int MaxCapturesPerDocument = 8;
+        /// <summary>
         /// Elements holds the identity strings of the snapshot's elements at save time.
         /// </summary>
         private sealed class SavedCapture { public HashSet<string> Elements; public FilterEditorState State; }
-        private readonly Dictionary<string, SavedCapture> documents = new Dictionary<string, SavedCapture>(StringComparer.Ordinal);
+        // Every list is ordered from the newest save to the oldest; TryRestore relies on that order.
+        private readonly Dictionary<string, List<SavedCapture>> documents = new Dictionary<string, List<SavedCapture>>(StringComparer.Ordinal);
         public void Save(SelectionSnapshot snapshot, FilterEditorState state)
         {
             // Nothing is saved for null input, a missing document key or an empty element list.
-            // Otherwise a later save for the same key replaces the earlier one.
             if (snapshot == null || state == null || String.IsNullOrEmpty(snapshot.DocumentKey) || snapshot.Elements.Count == 0) return;
-            // Records without a UniqueId yield a null identity and are dropped. The state is
-            // cloned so that the caller's later edits do not change the stored copy.
-            documents[snapshot.DocumentKey] = new SavedCapture { Elements = new HashSet<string>(snapshot.Elements.Select(Identity).Where(identity => identity != null), StringComparer.Ordinal), State = state.Clone() };
+            // A capture without any usable identity could never be restored, so it is not stored
+            // and cannot push out one that could.
+            var elements = Identities(snapshot);
+            if (elements.Count == 0) return;
+            // The state is cloned so that the caller's later edits do not change the stored copy.
+            var latest = new SavedCapture { Elements = elements, State = state.Clone() };
+            List<SavedCapture> captures;
+            if (!documents.TryGetValue(snapshot.DocumentKey, out captures))
+            {
+                captures = new List<SavedCapture>();
+                documents.Add(snapshot.DocumentKey, captures);
+            }
+            // An earlier capture whose elements all occur in the new one can never be restored
+            // again, because the new one is tried first and overlaps whenever the earlier one
+            // does. Saving the same selection twice therefore keeps only the later state.
+            captures.RemoveAll(capture => capture.Elements.IsSubsetOf(elements));
+            captures.Insert(0, latest);
+            if (captures.Count > MaxCapturesPerDocument) captures.RemoveAt(captures.Count - 1);
         }
         public bool TryRestore(SelectionSnapshot snapshot, out FilterEditorState state)
         {
             state = null;
-            SavedCapture saved;
+            List<SavedCapture> captures;
             // Only selected-elements captures can restore; entire-project and current-view
             // snapshots always return false.
-            if (snapshot == null || snapshot.CaptureScope != FilterCaptureScope.SelectedElements || String.IsNullOrEmpty(snapshot.DocumentKey) || !documents.TryGetValue(snapshot.DocumentKey, out saved))
+            if (snapshot == null || snapshot.CaptureScope != FilterCaptureScope.SelectedElements || String.IsNullOrEmpty(snapshot.DocumentKey) || !documents.TryGetValue(snapshot.DocumentKey, out captures))
                 return false;
-            // One shared element identity is enough to restore. Records without a UniqueId give
-            // null, which the set never contains.
-            if (!snapshot.Elements.Any(element => saved.Elements.Contains(Identity(element)))) return false;
-            // A fresh clone is returned so the stored state can be restored again unchanged.
-            state = saved.State.Clone();
+            // One shared element identity is enough to restore. When several captures share an
+            // element with the snapshot, the most recently saved one is found first and wins,
+            // however many elements the others share.
+            var elements = Identities(snapshot);
+            var match = captures.FirstOrDefault(capture => capture.Elements.Overlaps(elements));
+            if (match == null) return false;
+            // A fresh clone is returned so the stored state can be restored again unchanged. The
+            // order of the captures stays as saved.
+            state = match.State.Clone();
             return true;
         }
         private static string Identity(ElementRecord element)
@@ -250,5 +279,11 @@
             // "42:abc".
             return element != null && !String.IsNullOrEmpty(element.UniqueId) ? element.ElementId.ToString(CultureInfo.InvariantCulture) + ":" + element.UniqueId : null;
         }
+        private static HashSet<string> Identities(SelectionSnapshot snapshot)
+        {
+            // Records without a UniqueId yield a null identity and are dropped, so they never count
+            // as shared between two captures.
+            return new HashSet<string>(snapshot.Elements.Select(Identity).Where(identity => identity != null), StringComparer.Ordinal);
+        }
     }
 }
